The dialog centres itself over the host window or, as a fallback, over the work area, and both paths repeat the same centring arithmetic and window positioning. I want that logic written once so the two paths cannot drift apart, with the placement itself unchanged.

`CenterWindowToCdrMainWindow` converts the host rectangle from physical pixels to DIPs. It then computes `targetLeft` and `targetTop` as the area origin plus `Math.Max(0d, (areaSize - windowSize) / 2d)`. Finally it sets `WindowStartupLocation` to `Manual` and assigns `Left` and `Top`. `FallbackCenterToWorkArea` does the same steps over `SystemParameters.WorkArea`, with `Math.Max(0, ...)` and `/ 2` in place of the double literals. The formula, the clamping and the three property assignments are duplicated. A later change to one path, such as different clamping or forgetting to switch to manual startup location, would silently leave the other path behaving differently.

I move the shared part into one private helper. It takes an area's left, top, width and height in DIPs plus the window's width and height, switches to manual placement, and assigns the clamped centred position. Each caller keeps only what really differs. The host path keeps its DPI conversion and its debug log, which still needs `widthDip`, `heightDip`, the scales and the raw rectangle. The fallback path keeps only its size measurement and reading the work area. I do not move the size measurement (`UpdateLayout` plus `GetEffectiveDimension`) into the helper. The host path measures inside its own `try` before logging, so leaving measurement with the callers keeps the log text and the order of work as they are.

Behaviour does not change. `Math.Max(0, double)` already promoted the integer zero, so the fallback's arithmetic matches the helper's. `WindowStartupLocation` is still set before `Left` and `Top`. Take a host rectangle with Left 200 and Right 2120 at scale 1.5 and a 400 DIP window. The host left becomes 133.3 and the width 1280, so Left is 133.3 + 440 = 573.3 both before and after. For a work area at 0,0 of 1920×1040 and a 400×300 window, Left is 760 and Top is 370 in both versions. A window wider than the area still gets its Left equal to the area's left edge. The comment about `Max(0)` now points at the helper, because the clamp no longer sits next to it.

A test should pin the clamped and unclamped cases for both host-rectangle and work-area inputs, and check that the debug log values are unaffected.

@@ -422,18 +422,13 @@
                         // GetWindowRect gives physical pixels; dividing by the DPI scale gives WPF
                         // DIPs. Example: host Left 200, Right 2120 at scale 1.5 gives left 133.3
                         // and width 1280 DIP; a 400 DIP window gets Left = 133.3 + 440 = 573.3.
-                        // Max(0) keeps a window larger than the host aligned to the host's left or
-                        // top edge.
+                        // The Max(0) in CenterWithin keeps a window larger than the host aligned
+                        // to the host's left or top edge.
                         var hostLeftDip = hostRect.Left / scaleX;
                         var hostTopDip = hostRect.Top / scaleY;
                         var hostWidthDip = (hostRect.Right - hostRect.Left) / scaleX;
                         var hostHeightDip = (hostRect.Bottom - hostRect.Top) / scaleY;
-                        var targetLeft = hostLeftDip + Math.Max(0d, (hostWidthDip - widthDip) / 2d);
-                        var targetTop = hostTopDip + Math.Max(0d, (hostHeightDip - heightDip) / 2d);
-
-                        WindowStartupLocation = WindowStartupLocation.Manual;
-                        Left = targetLeft;
-                        Top = targetTop;
+                        CenterWithin(hostLeftDip, hostTopDip, hostWidthDip, hostHeightDip, widthDip, heightDip);
 
                         CoraLogger.LogDebug($"已将提示窗口强制居中到 CDR 主窗口，HostRect=[{hostRect.Left},{hostRect.Top},{hostRect.Right},{hostRect.Bottom}], WindowSize=[{widthDip},{heightDip}], DpiScale={scaleX:F2}x{scaleY:F2}");
                         return;
@@ -461,12 +456,18 @@
             var windowWidth = GetEffectiveDimension(ActualWidth, Width);
             var windowHeight = GetEffectiveDimension(ActualHeight, Height);
             var workArea = SystemParameters.WorkArea;
-            var left = workArea.Left + Math.Max(0, (workArea.Width - windowWidth) / 2);
-            var top = workArea.Top + Math.Max(0, (workArea.Height - windowHeight) / 2);
-
+            CenterWithin(workArea.Left, workArea.Top, workArea.Width, workArea.Height, windowWidth, windowHeight);
+        }
+
+        /// <summary>
+        /// Places the window centred in the given area (all values in DIPs). Max(0) keeps a window
+        /// larger than the area aligned to the area's left or top edge.
+        /// </summary>
+        private void CenterWithin(double areaLeft, double areaTop, double areaWidth, double areaHeight, double windowWidth, double windowHeight)
+        {
             WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = left;
-            Top = top;
+            Left = areaLeft + Math.Max(0d, (areaWidth - windowWidth) / 2d);
+            Top = areaTop + Math.Max(0d, (areaHeight - windowHeight) / 2d);
         }
 
         /// <summary>
